The rules that decide how a player's attribute values are combined are written out several times in the player data class. The test for rebuilding a value from its parts stands in two methods. The "god" and "men" additions each look up the same value twice. The link from an attack or defence attribute to the attribute that feeds it is spelled out six times for three pairs. Copies like these can drift apart, and then screens disagree about the same player. Each rule should be stated once, with every attribute value, and every existing call, staying exactly as it is today.

The job of this class is to answer one question, what a given attribute is worth for a given player, and it answers it through GetCompoundAttribute and GetFinalCompoundAttribute. Both open with the same test: PlayerAttributeChange is set, or Name differs from the self player's name. When the test holds, the value is put together from its parts; otherwise, as the comment in GetCompoundAttribute says, the self player's unchanged data takes the GetComputePlayerAttribute path.

That test is the most important decision here, and it is written out in full in each method. If someone refines it in one method and misses the other, the plain value and the final value of one player come from different paths. Combat power code reads shield and jouk through the first method and peeratk and phydef through the second, so a drift of that kind would mix two ways of computing inside a single figure. Nothing would fail loudly; the number would just be wrong.

The second repetition is in the prefixed additions. For "god" and again for "men", the code asks base.GetCompoundAttribute for the prefixed name, compares the answer with null, and then asks for the same name again in order to add it. The shape is identical both times and only the prefix differs. It is also a wasted lookup on a path that runs for every attribute of every other player.

The third is the switch in GetFinalCompoundAttribute. It has six cases, but they hold only three facts: strength feeds phyatk and phydef, intellect feeds magatk and magdef, peerless feeds peeratk and peerdef. Each case writes the feeding name twice, once as the dictionary key and once as the argument to GetCompoundAttribute. A slip between the two would file one attribute's value under another's name, and the compiler would have nothing to say about it.

So I want each of these rules to exist in exactly one place, with the two public methods reading as the sequence of steps they perform. The rebuild test becomes a private property, RebuildFromParts. The prefixed addition becomes a private method, AddPrefixedAttribute, that takes the prefix. The feeding relation becomes a private static method, GetDependAttributeName, that maps one name to another and returns null when nothing feeds the attribute. Nothing public is renamed or added.

The property keeps the operands in their present order. PlayerAttributeChange is still checked first, so when the flag is set the expression still stops there and never touches GameClient.Instance.SelfPlayer. That matters because the name comparison dereferences the self player, which probably is not there at every moment of the game's start-up. Turning the operands round would read just as well and could throw where today's code does not.

AddPrefixedAttribute has to hand a Variable back. The present code uses += on a local, which may bind that local to a new object, and a helper that only worked on its own parameter would then lose the sum. So the helper returns the total and both callers assign it. The kit bag step that follows the "god" addition therefore goes on working with the up-to-date Variable, as it does now.

Fetching the prefixed value once instead of twice rests on the base lookup being a plain read, with the second call giving the same answer as the first. The existing code already relies on that, since it checks one answer for null and adds another. I still think it is worth a look at the base class to confirm that the lookup has no side effect.

For the feeding relation I considered a static dictionary, which would be shorter to extend. I prefer to keep a switch, for two reasons. A switch on a string lets a null name fall through to default, while a dictionary lookup throws on a null key, and I do not want a tidy-up to introduce a new exception. A switch with paired case labels also shows the three facts at a glance and needs no static state.

I also considered going further and having GetFinalCompoundAttribute skip the second evaluation of the rebuild test, by calling some shared inner routine for the feeding attribute. I leave that alone. GetCompoundAttribute is an override that a further subclass could override again, and going through it keeps that behaviour intact. The test costs very little, and its result is the same within one call unless something resets the flag halfway, which is a separate question.

Take GetFinalCompoundAttribute("phyatk") on another player's data, with the level high enough for the "god" part and with both prefixed values present. Today the switch hits the "phyatk" case and stores GetCompoundAttribute("strength") under "strength". Combining one attribute costs five base lookups: one for the plain name, two for "god" and two for "men". Over phyatk and strength together that makes ten. Under the new code GetDependAttributeName returns "strength", the same value goes in under the same key, and the lookups come to three per attribute, six in all. The resulting number is the same.

Now take "hpmax" through the same method. Today it reaches default, so the dictionary stays empty. With the new code GetDependAttributeName returns null, the guard skips the Add, and the dictionary is empty again. The name "godintellect", which is also asked for as a final value elsewhere in the program, behaves the same way: it is none of the six names, so it gets no feeding attribute before or after. If "godhpmax" has no stored value, the lookup gives null and the total comes back untouched, just as the present null check leaves it.

Some things I deliberately keep where they are. The "god" addition stays inside the level check, because AddPrefixedAttribute knows nothing about levels and should not: the "men" value uses the same helper and applies at any level. The order also stays, with "god" first and "men" before the equipment step, since the later steps receive the running Variable and might depend on what it already holds. The comment explaining the rebuild test moves to the property, where the test now lives, and the comment above the feeding step shrinks to what is still decided there.

A test should pin down the equalities rather than the structure. For each of the six attack and defence names, the final value on another player's data should include the contribution of the right feeding attribute, and a name such as "hpmax" should give the same result from both methods. One case should cover a prefixed value that is absent and one a prefixed value that is present, on both sides of the opening level for "god". A last case should set the self player's name on the data with the flag clear and check that both methods take the precomputed path, then set the flag and check that both rebuild.

@@ -30,6 +30,19 @@
             Id = playerId;
         }
 
+        /// <summary>
+        /// True when attribute values are rebuilt from their parts: the change flag is set or the
+        /// data belongs to another player (name mismatch). The self player's unchanged data takes
+        /// the GetComputePlayerAttribute path instead.
+        /// </summary>
+        private bool RebuildFromParts
+        {
+            get
+            {
+                return PlayerAttributeChange || Name != GameClient.Instance.SelfPlayer.Data.Name;
+            }
+        }
+
         public override void Init(object dtContent)
         {
             base.Init(dtContent);
@@ -37,10 +50,7 @@
 
         public override Variable GetCompoundAttribute(string attributeName)
         {
-            // Recomputes from parts when the change flag is set or the data belongs to another
-            // player (name mismatch); the self player's unchanged data takes the
-            // GetComputePlayerAttribute path.
-            if (PlayerAttributeChange || Name != GameClient.Instance.SelfPlayer.Data.Name)
+            if (RebuildFromParts)
             {
                 Variable baseAttributeVariable = base.GetCompoundAttribute(attributeName);
 
@@ -49,10 +59,7 @@
                 // a level 29 player skips this block.
                 if (GetAttribute("level").AttributeValue.AsUInt() >= SystemOpenLevelTable.instance.YuanShenOpenInfo.SystemOpenLvl)
                 {
-                    if (base.GetCompoundAttribute("god" + attributeName) != null)
-                    {
-                        baseAttributeVariable += base.GetCompoundAttribute("god" + attributeName);
-                    }
+                    baseAttributeVariable = AddPrefixedAttribute("god", attributeName, baseAttributeVariable);
 
                     if (KitBagSys != null)
                     {
@@ -65,11 +72,8 @@
                         UnityEngine.Debug.LogError("背包数据不存在");
                     }
                 }
-                    // Unlike the "god" block, the "men"-prefixed value is added at any level.
-                    if (base.GetCompoundAttribute("men" + attributeName) != null)
-                    {
-                        baseAttributeVariable += base.GetCompoundAttribute("men" + attributeName);
-                    }
+                // Unlike the "god" block, the "men"-prefixed value is added at any level.
+                baseAttributeVariable = AddPrefixedAttribute("men", attributeName, baseAttributeVariable);
 
                 //装备
                 if (KitBagSys != null)
@@ -98,40 +102,56 @@
             }
         }
 
+        /// <summary>
+        /// Adds the base compound value held under prefix + attributeName to total, if there is
+        /// one. Callers must keep the returned Variable, as the addition may produce a new one.
+        /// </summary>
+        private Variable AddPrefixedAttribute(string prefix, string attributeName, Variable total)
+        {
+            Variable prefixedVariable = base.GetCompoundAttribute(prefix + attributeName);
+            if (prefixedVariable != null)
+            {
+                total += prefixedVariable;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Names the base attribute that feeds the given attack or defence attribute, or returns
+        /// null when nothing feeds it.
+        /// </summary>
+        private static string GetDependAttributeName(string attributeName)
+        {
+            switch (attributeName)
+            {
+                case "phyatk":
+                case "phydef":
+                    return "strength";
+                case "magatk":
+                case "magdef":
+                    return "intellect";
+                case "peeratk":
+                case "peerdef":
+                    return "peerless";
+                default:
+                    return null;
+            }
+        }
+
         public override Variable GetFinalCompoundAttribute(string attributeName)
         {
-            if (PlayerAttributeChange || Name != GameClient.Instance.SelfPlayer.Data.Name)
+            if (RebuildFromParts)
             {
                 // Starts from the fully combined value, so equipment, skills and prefixed values
                 // are all in before the dependency additions.
                 Variable finalVariable = GetCompoundAttribute(attributeName);
                 Dictionary<string, Variable> dependParamList = new Dictionary<string, Variable>();
 
-                // Each of the six attack/defence names gets one base attribute: phyatk and phydef
-                // use strength, magatk and magdef intellect, peeratk and peerdef peerless; any
-                // other name passes an empty dictionary.
-                switch (attributeName)
+                // An attribute that nothing feeds passes an empty dictionary.
+                string dependName = GetDependAttributeName(attributeName);
+                if (dependName != null)
                 {
-                    case "phyatk":
-                        dependParamList.Add("strength", GetCompoundAttribute("strength"));
-                        break;
-                    case "phydef":
-                        dependParamList.Add("strength", GetCompoundAttribute("strength"));
-                        break;
-                    case "magatk":
-                        dependParamList.Add("intellect", GetCompoundAttribute("intellect"));
-                        break;
-                    case "magdef":
-                        dependParamList.Add("intellect", GetCompoundAttribute("intellect"));
-                        break;
-                    case "peeratk":
-                        dependParamList.Add("peerless", GetCompoundAttribute("peerless"));
-                        break;
-                    case "peerdef":
-                        dependParamList.Add("peerless", GetCompoundAttribute("peerless"));
-                        break;
-                    default:
-                        break;
+                    dependParamList.Add(dependName, GetCompoundAttribute(dependName));
                 }
 
                 // Adds weight times dependency value for each entry the compound table lists for
